When someone edits the text in the server text dialog and then cancels, the window is only hidden and keeps the abandoned edits. The host reads them back, and they reappear the next time the dialog is shown.

Let a host opt in to having a cancelled dialog return to its starting text: whatever it held when shown, or what the host set since. This should cover every close that is not an OK and reach the client window too. With the option on, each showing should start out as a cancel. Hosts that do not opt in must notice nothing.

The dialog never really closes. The Closing handler sets e.Cancel to true and hides the window, so the same instance and the same TxtContent live on. That is deliberate, because the host reads TxtResult afterwards. The side effect is that TxtContent keeps whatever was typed, whichever button ended the dialog. GetText returns TxtContent.Text and takes no account of the result.

Suppose the host calls SetText("Approved"), the user types on until the box reads "Approved with changes", and then presses Cancel. Today TxtResult is CANCEL, yet GetText gives "Approved with changes". If the host shows the window again without calling SetText first, the user sees the text they had just rejected. With the new option on, the same steps leave TxtResult at CANCEL and GetText gives "Approved". With it off, the answer is still "Approved with changes".

A host could work around this by keeping its own copy and calling SetText after a cancel. That makes every host repeat the same bookkeeping, and it happens only after the dialog has finished, when the client window has probably been closed already. The dialog knows when it is shown and when it is dismissed, so it is the better owner of the starting text.

I want this to be opt-in. Some host may well read the text after a cancel on purpose, for example to keep a draft, and a silent switch would lose that draft. So there is a public boolean, RestoreTextOnCancel, which is false by default. While it is false, the dialog records a string that nothing acts on, and neither the text nor the result changes.

The obvious place to put the text back would be the cancel handling of each side. I prefer the Closing handler. The header says that either side's OK or Cancel sets TxtResult and closes this window, so both cancel paths arrive there, and so does the title bar button, which no button handler covers. One check at that point handles all of them, and the button code needs no change.

That check relies on TxtResult, which exposes a weakness in reuse. The property starts at CANCEL, but nothing in the visibility handler sets it back when the window is shown again. Say the first showing ends with OK, and the second is dismissed from the title bar after some typing. TxtResult still reads OK today, and a check based on it would wrongly keep the edits. With the option on, I therefore set TxtResult to CANCEL whenever the window becomes visible. The second showing then reports CANCEL and gets its starting text back.

I considered a separate private flag for whether the text was accepted, leaving TxtResult alone. That would allow a restored text next to a result of OK, which is worse than either behaviour on its own. Using TxtResult for both keeps the answer and the text in agreement, and it also respects a host that sets the public property itself before closing. The stale result remains for hosts that leave the option off, since changing it for them is a separate decision. The comment on TxtResult should say so, because its present wording suggests that every close without a button reports a cancel.

The starting text has to be taken at two moments. Becoming visible is the natural one: a window shown again after an OK should fall back to the accepted text, not to something from an earlier round. The other is SetText, since a host may supply text after the window is already on screen. Without that, a cancel would discard the host's own text along with the user's typing. I read the value back from TxtContent instead of storing the argument, so that the remembered string is exactly what the box holds. The constructor takes a first copy after InitializeComponent, so the field is never unset even if the window is closed before it is shown.

The order inside the Closing handler matters. The text goes back before Visibility is set to Hidden, so anyone reacting to the window disappearing already reads the final text. It also comes before the client window is closed, which the comment there says happens on every close attempt. Assigning TxtContent.Text fires TextChanged, and the constructor has a handler registered for that event; according to the header, local edits are pushed to the client window. The restored text therefore travels the same route as typing and needs no call of its own.

If nothing was typed, the assignment writes the value that is already there, so no change is raised and nothing is sent. An empty starting text works the same way as any other: typing into a blank dialog and cancelling leaves it blank. A host that merely hides the window without closing it does not go through Closing, so its text stays, and the next showing takes that text as its new start. I think that is right, because hiding is not a cancel.

One point still has to be checked with a real client window. If it delivers text late, after the dialog is already hidden, that text could land on top of the restored one. I do not want to reject incoming text on a hidden dialog here, because a client window that opens first may legitimately send something before this one appears.

A test should pin down the default first: edit, cancel, and GetText still returns the edited text. With the option on, it should cover Cancel on either side, the title bar button, and OK on either side keeping the accepted text. Two further cases deserve their own checks: an OK followed by a second showing closed from the title bar, which must give CANCEL and the accepted text, and a SetText call while the window is open. A fake client window that records the last text it received would confirm that both windows end up the same.

@@ -3,7 +3,8 @@
  * interface. Local edits are pushed to that window, and text arriving from it is written back
  * here. Either side's OK or Cancel sets TxtResult and closes this window. The Closing handler
  * cancels the close and only hides the window, so the instance stays usable and TxtResult can be
- * read afterwards.
+ * read afterwards. A host that sets RestoreTextOnCancel gets the starting text back, in both
+ * windows, whenever the dialog is closed with anything but OK.
  */
 using log4net;
 using PDFSigningApp.Interfaces;
@@ -21,9 +22,24 @@
     {
         #region defination part
         /// <summary>
-        /// Defaults to CANCEL, so a close that no button caused reports a cancel.
+        /// Defaults to CANCEL, so a close that no button caused reports a cancel. A window that is
+        /// shown again still holds its previous result, unless RestoreTextOnCancel is set, which
+        /// puts the result back to CANCEL at every showing.
         /// </summary>
         public DResult TxtResult { get; set; } = DResult.CANCEL;
+        /// <summary>
+        /// When true, closing the window with any result but OK puts the starting text back, here
+        /// and in the client window, so GetText does not return edits the user gave up. The
+        /// starting text is what the window held when it was shown, or what SetText supplied since.
+        /// Defaults to false, which keeps the edited text whatever the result. Set it before the
+        /// window is shown.
+        /// </summary>
+        public bool RestoreTextOnCancel { get; set; } = false;
+        /// <summary>
+        /// The text a cancelled dialog goes back to. It is always recorded, but only used when
+        /// RestoreTextOnCancel is set.
+        /// </summary>
+        private string m_startText;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ServerTextWindow");
         public Interfaces.IClientText m_clientTextWindow = null;
         #endregion
@@ -31,6 +47,8 @@
         public ServerTextWindow()
         {
             InitializeComponent();
+            // Until the host supplies a text, the initial content is the starting text.
+            RememberStartText();
             //注册文本更改事件
             TxtContent.TextChanged += TxtContent_TextChanged;
             this.IsVisibleChanged += ServerTextWindow_IsVisibleChanged;
@@ -39,6 +57,7 @@
         {
             if (this.IsVisible)
             {
+                BeginEditing();
                 // Focus is queued on the dispatcher rather than set during the visibility change
                 // itself.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -48,9 +67,44 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Starts a new round of editing. Runs each time the window becomes visible.
+        /// </summary>
+        private void BeginEditing()
+        {
+            RememberStartText();
+            if (RestoreTextOnCancel)
+            {
+                // An OK from an earlier showing must not pass for the answer to this one.
+                TxtResult = DResult.CANCEL;
+            }
+        }
+        private void RememberStartText()
+        {
+            // Read back from the text box, so that this is exactly the text it holds.
+            m_startText = TxtContent.Text;
+        }
+        /// <summary>
+        /// Puts the starting text back if the host asked for that and the dialog was not accepted.
+        /// </summary>
+        private void DiscardCancelledEdits()
+        {
+            if (!RestoreTextOnCancel || TxtResult == DResult.OK)
+            {
+                return;
+            }
+            // This assignment fires TextChanged, which passes the starting text on to the client
+            // window as well.
+            TxtContent.Text = m_startText;
+        }
+        /// <summary>
+        /// Replaces the text. Text supplied here also becomes the starting text, even while the
+        /// window is open.
+        /// </summary>
         public void SetText(string text)
         {
             TxtContent.Text = text;
+            RememberStartText();
         }
         public string GetText()
         {
@@ -124,6 +178,9 @@
             log.Debug($"Closing server text window, hide instead of disposing...");
             //阻止窗口关闭
             e.Cancel = true;
+            // Every way of closing passes through here, the title bar button included. The text goes
+            // back before the window is hidden and before the client window is closed.
+            DiscardCancelledEdits();
             //隐藏窗口
             this.Visibility = Visibility.Hidden;
             // Every close attempt also closes the client window, even though this window is only
